Closing the operator shift leaves any open witness shift in place, even though a witness shift can only be opened while an operator shift is open. Callers ending the whole session need an opt-in way to close both shifts in one call, without changing today's default.

Today `CloseShift` touches only the shift it is given. It stamps `EndTime`, writes through `shiftRepository.CloseAsync`, and rebuilds the cache without that Id. A witness shift is only ever opened after the operator check, because the witness service refuses to open one unless `IsOperatorShiftOpen`. Nothing closes it when the operator goes. After the operator shift closes, `IsWitnessShiftOpen` is still true and `WitnessShift` still points at a shift whose operator context has ended.

I want an optional `closeWitnessShift` parameter on `CloseShift`, defaulting to false. When it is true and the shift being closed is of type `UserRole.Operator`, the current `WitnessShift` is closed first through the same `CloseShift` path. The dependent shift ends before the one it relies on, and the cache and repository stay consistent for both. I prefer an opt-in flag to always closing the witness. The witness service probably does its own bookkeeping around a witness close, such as protocol documents, and a silent cascade would skip that for existing callers. The existing one-argument calls keep compiling and behaving exactly as now. A separate close-everything method would duplicate the Id filtering and lock logic, while the recursive call reuses it.

There are edge cases. If no witness shift is open, `WitnessShift` is null and nothing extra happens. If the flag is passed while closing a witness shift, the type check fails and the flag is ignored, so there is no recursion beyond one level. The witness is read once into a local, so the same object is closed even if the cache changes in between. Both cache rebuilds happen under separate `lock (cache)` sections, as before.

Example: the cache holds an operator shift with Id 5 and a witness shift with Id 6. Today `CloseShift(OperatorShift)` leaves the cache with shift 6 only, and `IsWitnessShiftOpen` stays true. With `CloseShift(OperatorShift, true)`, shift 6 gets an `EndTime`, goes through `CloseAsync` and leaves the cache. Shift 5 then does the same, and the cache ends up empty. A test should pin both orders: the default leaves shift 6 cached, the flag empties the cache, and the witness `CloseAsync` call comes before the operator's.

@@ -81,9 +81,20 @@
     /// Закрытие смены
     /// </summary>
     /// <param name="shift"></param>
+    /// <param name="closeWitnessShift">when closing the operator shift, also close the open witness shift first</param>
     /// <returns></returns>
-    public async Task<ShiftModel> CloseShift(ShiftModel shift)
+    public async Task<ShiftModel> CloseShift(ShiftModel shift, bool closeWitnessShift = false)
     {
+        // A witness shift depends on the operator shift, so on request it is closed before
+        // the operator shift. When a witness shift itself is closed, the flag is ignored.
+        if (closeWitnessShift && shift.Type == UserRole.Operator)
+        {
+            var witnessShift = WitnessShift;
+            if (witnessShift != null)
+            {
+                await CloseShift(witnessShift);
+            }
+        }
         // EndTime is set on the passed object itself. When it came from OperatorShift or
         // WitnessShift, that is the cached instance.
         shift.EndTime = DateTimeOffset.Now;
